The settings screen always comes up on its main page, so code that wants to send the player straight to another page, such as the account page, has no say in where it starts. Let a caller choose, before opening the screen, which page it shows first. The choice should apply to one opening only, and ordinary openings must still land on the main page. Asking for an unknown page should log an error.

When the screen becomes visible, OnBecameVisible calls the base method and then opens SettingsScreenPageMain unconditionally. The page type is fixed in that call, so nothing decided beforehand can influence it. If a caller opens some other page while the screen is still hidden, the main page replaces it as soon as the screen appears. The only way round that is to wait until the screen is visible and switch pages then, which opens the main page for nothing first.

The missing piece is a small bit of state that outlives the gap between the request and the moment the screen appears. I keep the requested page type in _StartPageType and let OnBecameVisible read it, falling back to SettingsScreenPageMain when it is null. I considered having the screen remember _CurrentPage and reopen that, but then every ordinary opening would land wherever the player last was, which changes behaviour nobody asked to change. I also prefer not to fold opening the screen into the request: callers already open it with OpenScreen, sometimes behind an IsOpenedOrOpening check, and they can keep doing exactly that after stating their choice.

The request has to be spent once. OnBecameVisible copies it to a local, clears the field and only then opens the page, so whatever the page does while opening cannot be wiped by a late reset. A request made while the screen is already showing does not switch the page; it waits for the next time the screen becomes visible. That could surprise someone, so the comment on the method says it. Two requests before one opening simply leave the later one in force.

An unknown type is best caught when it is requested, where the mistake is made, rather than later when the screen appears with no sensible page. The lookup compares the exact runtime type, so a base page type does not match a derived page, and I reuse that lookup for the check. On a miss it logs an error and keeps whatever request was there before, so a bad request with nothing pending still ends on the main page.

As an example, take a caller that wants SettingsScreenPageAccount, assuming that page is registered on the screen. Today the screen becomes visible on SettingsScreenPageMain whatever the caller intends. With the change, SetStartPage<SettingsScreenPageAccount>() followed by OpenScreen() shows the account page, and closing and reopening without a new request shows SettingsScreenPageMain, because the field is null again. A plain OpenScreen() with no request gives the main page both before and after. Tests should pin down those cases, plus an unregistered type logging an error and leaving an earlier valid request intact, and a request made while visible taking effect only at the next opening.

@@ -76,6 +76,9 @@
 
 		private SettingsScreenPageBase _CurrentPage = null;
 
+		// Page requested for the next time the screen becomes visible; null means the main page.
+		private Type _StartPageType = null;
+
 		#endregion
 
 
@@ -176,6 +179,27 @@
 			return _Pages.Find(p => p.GetType() == pageType);
 		}
 
+		/// <summary>
+		/// Chooses the page shown the next time the screen becomes visible, instead of the main page.
+		/// The choice is used once. It does not switch the page of a screen that is already visible.
+		/// </summary>
+		public void SetStartPage<T>() where T : SettingsScreenPageBase
+		{
+			SetStartPage(typeof(T));
+		}
+
+		public void SetStartPage(Type pageType)
+		{
+			// An unknown type logs an error and keeps any earlier request.
+			if(GetPage(pageType) == null)
+			{
+				Debug.LogError(TAG + "There is no page of type {0}!".Format_(pageType.Name));
+				return;
+			}
+
+			_StartPageType = pageType;
+		}
+
 		public void SetCloseButtonEnabled(bool buttonEnabled)
 		{
 			_CloseButtons.ForEach(b => b.interactable = buttonEnabled);
@@ -236,7 +260,11 @@
 		protected override void OnBecameVisible()
 		{
 			base.OnBecameVisible();
-			OpenPage<SettingsScreenPageMain>();
+
+			// The request is cleared before the page opens, so it serves this opening only.
+			Type startPageType = _StartPageType ?? typeof(SettingsScreenPageMain);
+			_StartPageType = null;
+			OpenPage(startPageType);
 		}
 
 		protected override void OnBecameInvisible()
